The hostage's hands are offset along the world x axis. At the hostage's yaw of -40 that is not sideways as the camera sees it. The right hand ends up nearer than the body and overlaps it in view, while the left hand sits behind it. Each part should be placed so a shot hits only that part.

Each target stands on a circle of radius 10 around the origin, at its own yaw. The hostage's four parts are placed at the hostage's position plus a fixed world offset: +0.8 in y for Head, nothing for Body, and -0.6 or +0.6 in x for the hands. Each part is a sphere of radius 0.3. The comment says this lets the parts be hit one at a time. That holds only at yaw 0, where world x really is sideways. At yaw -40, the sideways direction seen from the origin is (cos, 0, -sin), about (0.766, 0, 0.643). A pure x offset of 0.6 therefore gives only about 0.46 of sideways separation and about 0.39 of depth. The hostage is at about (-6.43, 0, 7.66). Today the RightHand lands at about (-5.83, 0, 7.66), 9.63 from the origin, which is nearer than the body at 10. Rays through the right edge of the body pass within 0.3 of that hand and hit it first. The LeftHand lands at about (-7.03, 0, 7.66), 10.40 away, and is partly hidden behind the body.

I could hand-tune the x and z offsets for -40. Instead I want one place that works out positions on the circle from a yaw, with an optional sideways and upward shift. Target already computes the yaw position, so I move that formula into a small helper. It takes a sideways amount and adds it along (cos, 0, -sin). Target calls the helper with no shift. The formula keeps float arithmetic after the casts, exactly as today, so with a shift of 0 every target lands on the same coordinates as before. I also keep the yaw of -40 in one local constant, so the hostage and its parts cannot drift apart.

With the new placement, Body is exactly the hostage's position and Head is still 0.8 above it. The hands become about (-5.97, 0, 8.05) and (-6.89, 0, 7.27). Both are about 10.02 from the origin and a full 0.6 to either side, so the spheres only touch at the edge. A test should aim at each hand's yaw and check that the hit reports that hand's tag, not Body.

@@ -166,7 +166,8 @@
 		Target("GreenBottle", "bottleGreen", 60).transform.parent = Make("GreenBottleStand").transform;
 		// At yaw -40 the hostage stands at (sin(-40°) × 10, 0, cos(-40°) × 10), about (-6.43, 0,
 		// 7.66).
-		GameObject hostage = Target("Hostage", "HalloweenChar", -40);
+		const float hostageYaw = -40;
+		GameObject hostage = Target("Hostage", "HalloweenChar", hostageYaw);
 		// The hostage's own sphere is switched off, so rays can hit only its four parts.
 		hostage.GetComponent<SphereCollider>().enabled = false;
 		hostage.AddComponent<TargetCharacter>();
@@ -176,8 +177,9 @@
 			GameObject part = Make(parts[i], hostage);
 			part.tag = parts[i];
 			// Head at +0.8 up, Body at the centre, LeftHand 0.6 to the left and RightHand 0.6 to
-			// the right of the hostage.
-			part.transform.position = hostage.transform.position + new Vector3(i < 2 ? 0 : i == 2 ? -0.6f : 0.6f, i == 0 ? 0.8f : 0, 0);
+			// the right of the hostage as seen from the origin, so both hands stand as far away as
+			// the body and neither sits in front of it.
+			part.transform.position = OnCircle(hostageYaw, i < 2 ? 0 : i == 2 ? -0.6f : 0.6f, i == 0 ? 0.8f : 0);
 			// Smaller than the default radius of 0.5, so the parts can be hit one at a time.
 			part.AddComponent<SphereCollider>().radius = 0.3f;
 		}
@@ -236,10 +238,19 @@
 		g.tag = tag;
 		// The yaw turns about the vertical axis on a circle of radius 10. Yaw 0 gives (0, 0, 10)
 		// and yaw 30 gives (5, 0, 8.66).
-		g.transform.position = new Vector3((float)Math.Sin(yaw * Math.PI / 180) * 10, 0, (float)Math.Cos(yaw * Math.PI / 180) * 10);
+		g.transform.position = OnCircle(yaw, 0, 0);
 		g.AddComponent<SphereCollider>();
 		// The Animator records the Death trigger that GhostAnimation and TargetCharacter set.
 		g.AddComponent<Animator>();
 		return g;
 	}
+
+	/// <summary>A point on the circle of radius 10 at the given yaw, moved right and up as seen from the origin.</summary>
+	static Vector3 OnCircle(float yaw, float right, float up)
+	{
+		float sin = (float)Math.Sin(yaw * Math.PI / 180), cos = (float)Math.Cos(yaw * Math.PI / 180);
+		// Looking out along the yaw, right is (cos, 0, -sin): at yaw 0 it is +x, at yaw -40 about
+		// (0.766, 0, 0.643).
+		return new Vector3(sin * 10 + cos * right, up, cos * 10 - sin * right);
+	}
 }
